SetCard decides whether a card may turn blue twice: once inside GetNewSocietyName and again in the colour check. The two answers agree only because nothing changes between the calls. Each card should get a single decision that both the society name and the colour use.

SetCard computes `rand` and then calls GetNewSocietyName(rand). That method calls BlueCardsAreAllowed(rand) to choose between a listed avoid-society name and a freshly generated one. A few lines later the colour check calls BlueCardsAreAllowed(rand) again, this time inside the condition that turns the card blue. The comment above admits this is a coupling: both calls "see the same rand and counter". The name and the colour agree only as long as nothing between the two calls touches Profile.rank, numberOfCardsSinceLastBlue, pattern or avoidSocietyRate. The check is also repeated for no gain.

I want SetCard to ask the question once, keep the answer in a local `blueAllowed`, and pass it to GetNewSocietyName. That method then takes the bool instead of the float. I could cache the result inside BlueCardsAreAllowed, but that would add hidden state to a pure check. Returning a name and a flag together from GetNewSocietyName is clumsier than passing the flag in. GetNewSocietyName is private and has only this caller, so changing its parameter is safe. The branch inside it still reads "blue allowed, reuse a listed name; otherwise generate one", so its comment still holds. The SetCard comment about both places seeing the same rand no longer describes the mechanism, so it has to say the decision is now taken once.

Behaviour must not move. BlueCardsAreAllowed has no side effects, and the `cardScript.type != Card.Type.Gold` test still comes first, so the result for every card is the same. Take Profile.rank 3, numberOfCardsSinceLastBlue 5, minNormalCardsBeforeBlue 5, pattern Normal, avoidSocietyRate 0.3 and rand 0.2. Both now and after the change, the permission is true, the name comes from blueCardSocieties, and the card turns blue and resets the counter. With rand 0.5 the permission is false, so the name comes from the generator and the card keeps its colour, again in both versions.

The existing test calls SetCard on a green card at speed levels around minLevelBeforeBlues and asserts blue only at that level. It should keep passing unchanged, and it is the right check that the single decision still gates blue at the same point.

@@ -365,16 +365,17 @@
 		rand = gameManager.speedLevel < minLevelBeforeBlues && cardType != Card.Type.Blue ? 1f : rand;
 		
 		// Below minLevelBeforeBlues, non-blue cards get rand 1, so only a BlueCardsOnly pattern or
-		// an avoidSocietyRate of 1 lets them turn blue. GetNewSocietyName and the check below see
-		// the same rand and counter, so both agree on whether blue is allowed.
-		var societyName = GetNewSocietyName(rand);
+		// an avoidSocietyRate of 1 lets them turn blue. The permission is decided once, so the
+		// society name and the colour check below always agree on whether blue is allowed.
+		bool blueAllowed = BlueCardsAreAllowed(rand);
+		var societyName = GetNewSocietyName(blueAllowed);
 		
 		cardScript.type = cardType;
 		cardScript.action = action;
 		
 		// A card turns blue only when blue is allowed and its name belongs to an avoid society;
 		// gold cards never do.
-		if(cardScript.type != Card.Type.Gold && BlueCardsAreAllowed(rand) && IsSocietyAlreadyInAvoidableList(societyName))
+		if(cardScript.type != Card.Type.Gold && blueAllowed && IsSocietyAlreadyInAvoidableList(societyName))
 		{
 			
 			cardScript.type = Card.Type.Blue;
@@ -475,9 +476,9 @@
 		return false;
 	}
 	
-	string GetNewSocietyName(float rand) {
-		
-		if(BlueCardsAreAllowed(rand)) {
+	string GetNewSocietyName(bool blueAllowed) {
+		
+		if(blueAllowed) {
 			// Blue-allowed cards reuse a listed society name; otherwise a fresh name is generated,
 			// which may come from the generator's forced names.
 			return RetrieveSocietyNameFromAvoidableSocieties();
